GetSqlDbTypeFromFormProperty only understands a form property's SQL type when the text happens to spell a SqlDbType member. Valid SQL Server types such as numeric, dec, integer, rowversion, sql_variant and sysname make it throw, and so does any type written with its length or precision, for example varchar(30) or decimal(12,2).

These should resolve to the matching SqlDbType, whatever their letter case, so that a form with such a column can be used. Names that resolve today must give the same result, and a type that is really unknown must still fail with the same exception.

GetSqlDbTypeFromFormProperty hands formProperty.SqlDataType straight to Enum.Parse with case ignored. That works for as long as the SQL Server name and the ADO.NET enum name are the same word, which is true of int, varchar, datetime2 and most others. The existing comment admits the rest: a name with no matching member throws. The trouble is that some of those names are perfectly good SQL types, so the failure says nothing about the data being wrong.

There are two separate causes. First, the two vocabularies differ in a few places: SQL Server says numeric, rowversion and sql_variant where the enum says Decimal, Timestamp and Variant, and sysname is an alias for an nvarchar type. The T-SQL synonyms dec and integer have no member either. Second, a declared type can carry arguments, and Enum.Parse has no notion of parentheses. It even treats a comma as a separator between enum names, so decimal(12,2) is split and its first piece, decimal(12, is looked up and not found.

Taking concrete inputs, numeric gives an ArgumentException under the present lines and SqlDbType.Decimal under the new ones. For decimal(12,2) the present result is also an ArgumentException; the new code cuts the text at the opening parenthesis, gets decimal, and returns SqlDbType.Decimal. NUMERIC(10,0) needs both steps, the cut and then the lookup, and also comes out as Decimal. A plain int yields SqlDbType.Int before and after.

I want the special names in a small table rather than a chain of comparisons in the method, because the table shows at a glance which names are exceptions and leaves everything else to the enum. A complete table of every SQL type would be the other choice, but it would repeat what Enum.Parse already does correctly and would risk dropping a name that works today. The table compares without regard to case, to match the way the enum lookup already behaves.

Only the base name matters for the return value, since SqlDbType has nowhere to put a length, precision or scale. Cutting those off therefore loses nothing that this method could have reported. I trim what is left so that varchar (30), with a space before the parenthesis, resolves as well. varchar(max) needs no case of its own, because its argument is discarded like any other and the answer is VarChar.

Failure behaviour needs care. If I parsed only the shortened name, an unknown type such as foo(3) would produce a message about foo, hiding part of the configured text. So the new code tries the shortened name first, and when that fails it falls back to the same Enum.Parse call on the untouched SqlDataType. An unknown name then raises the same exception as now, and a null SqlDataType still reaches Enum.Parse and gives its ArgumentNullException. For that to hold, the helper has to pass null through, and the table lookup must be skipped for null because a dictionary rejects a null key.

I am leaving geography, geometry and hierarchyid out on purpose. They would map to SqlDbType.Udt, but a parameter of that kind also needs a UDT type name, which this method cannot supply, so an answer here would probably just move the failure further on. Company-defined alias types are left out too: resolving those takes knowledge of the database, and a guess would be worse than a clear exception. The signature stays as it is, and the opening summary should mention that arguments are accepted.

A test should pin each name in the table to its member, with at least one in upper case, then varchar(30), varchar(max), varchar (30) and decimal(12,2) for the arguments. It should also keep a few ordinary names such as int and datetime2 as a guard against regressions. Finally it should check that an unknown name, with and without parentheses, raises ArgumentException and that null raises ArgumentNullException, since the fallback exists exactly for those cases.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for forms loaded by FormFactory. They turn validation results or exceptions
- * into error-response objects and map a property's SQL type name to SqlDbType. They also set and
+ * into error-response objects and map a property's SQL type name, with or without a length or
+ * precision, to SqlDbType. They also set and
  * activate form properties from single values or from the top-level properties of a JSON token,
  * and fill defaults only when a property is unset. DoNotValidateProperties switches off validation
  * for chosen properties and, by recursion, for every property whose ValParams refer to them by
@@ -20,6 +21,19 @@
 {
     public static class FormExtensions
     {
+        // SQL Server type names that have no SqlDbType member of the same name. Every other name
+        // is left to the enum lookup in GetSqlDbTypeFromFormProperty.
+        private static readonly Dictionary<string, SqlDbType> SqlTypeNamesWithoutEnumMember =
+            new Dictionary<string, SqlDbType>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["numeric"] = SqlDbType.Decimal,
+                ["dec"] = SqlDbType.Decimal,
+                ["integer"] = SqlDbType.Int,
+                ["rowversion"] = SqlDbType.Timestamp,
+                ["sql_variant"] = SqlDbType.Variant,
+                ["sysname"] = SqlDbType.NVarChar
+            };
+
         /// <summary>
         /// Each validation result becomes one DetailedError whose Source holds just that property
         /// name. A null message is replaced by the fixed fallback text, so every error carries
@@ -83,8 +97,22 @@
 
         public static SqlDbType GetSqlDbTypeFromFormProperty(this FormProperty formProperty)
         {
-            // The parse ignores case, so "int" or "decimal" map to SqlDbType.Int or
-            // SqlDbType.Decimal. A name with no matching enum member makes Enum.Parse throw.
+            var typeName = GetSqlTypeNameWithoutArguments(formProperty.SqlDataType);
+
+            if (typeName != null && SqlTypeNamesWithoutEnumMember.TryGetValue(typeName, out SqlDbType mappedType))
+            {
+                return mappedType;
+            }
+
+            // The parse ignores case, so "int" or "decimal(12,2)" map to SqlDbType.Int or
+            // SqlDbType.Decimal.
+            if (Enum.TryParse(typeName, true, out SqlDbType parsedType))
+            {
+                return parsedType;
+            }
+
+            // An unknown name makes Enum.Parse throw. It gets the full configured text, so the
+            // exception names exactly what the property holds.
             return (SqlDbType)Enum.Parse(typeof(SqlDbType), formProperty.SqlDataType, true);
         }
 
@@ -202,6 +230,15 @@
             }
         }
 
+        private static string GetSqlTypeNameWithoutArguments(string sqlDataType)
+        {
+            // "varchar(30)" becomes "varchar". SqlDbType has no place for a length, precision or
+            // scale, so they are dropped. Null is passed through.
+            var argumentStart = sqlDataType?.IndexOf('(') ?? -1;
+
+            return argumentStart < 0 ? sqlDataType : sqlDataType.Substring(0, argumentStart).Trim();
+        }
+
         private static IEnumerable<string> GetPropertiesWithSequenceInsideValParams(this IForm form, int sequence)
         {
             var validParamPropNames = new List<string>();
